A tread can only drive forward, and only from the keyboard. Its throttle has no backward direction at all: pulling back or pressing S does nothing, so a bot that noses into a wall cannot back out. The tooltips also speak of a "stick", yet a gamepad is ignored. Pilots should be able to reverse a tread, at a deliberately weaker force than forward, with keys or with an analog stick. Keyboard play must keep working as it does now. The co-op rule must still hold: equal throttle on both treads drives straight, and unequal throttle turns the bot.

Today the throttle is one-directional from end to end. ReadThrottle returns 1 when W or the up arrow is held and 0 otherwise. SubmitTreadInputRpc clamps whatever arrives with Mathf.Clamp01. FixedUpdate only drives when `_throttle > throttleDeadzone`. Even if a client sent a negative value, the server would flatten it to 0. So there is no way to back a tread off an obstacle, and no way to counter-rotate the two treads for a spin in place. Only the pivot brake can plant a tread, and it cannot push backwards.

The input side is equally narrow. The tooltips on cruiseForce and leanTorque talk about "full-forward stick" and "full sideways stick". The readers only look at Keyboard.current, and the deadzone comment in ReadThrottle admits the deadzone never changes a key value. The deadzones exist for analog input that the file never reads. Both gaps come from the same place: the control model is 0-or-1 forward only. I want to widen it into a signed analog axis.

For the server side, I widen the stored range rather than add a separate "reverse held" bool to the RPC. A signed float keeps the RPC signature identical: three values plus RpcParams. The throttle simply becomes -1..1, clamped the same way lean already is. A separate bool would need a new parameter, a rule for what happens when it is combined with throttle, and more state to clear when the seat empties. The existing clearing block already zeroes `_throttle`, which stays correct for a signed value.

Reverse should not be a perfect mirror of forward. A backing bot that is as fast as a charging one feels odd, and it makes the co-op straight-line assist cancel just as easily in reverse. I add a `reverseScale` field in 0..1, defaulting to 0.6. FixedUpdate then computes one signed effective throttle: `_throttle` when it is zero or positive, and `_throttle * reverseScale` when negative. That one value feeds both the drive force and the yaw assist. The torque and the push therefore always agree in sign and in proportion, and the tuning lives in one inspector knob.

The yaw assist needs thought, because its sign logic is what keeps two-player driving straight. The present code multiplies `turnSign` (+1 for Left, -1 for Right) by `_throttle` and yawAssistTorque. With a signed effective throttle, a reversing tread flips its share of the torque. That matches the physics: a tread pushing backwards at its side's world position yaws the chassis the opposite way from one pushing forward.

Equal throttle on both sides still cancels, forward or reverse. Left and Right both at -1 give +1 × -0.6 × 220 plus -1 × -0.6 × 220, which is zero. Opposite throttles now reinforce each other into a spin. Left at 1 and Right at -1 nets 220 + 132 = 352 N·m with the defaults. I put that example into the comment beside the torque so the intent is pinned down.

The gate in FixedUpdate changes from `_throttle > throttleDeadzone` to `Mathf.Abs(_throttle) > throttleDeadzone`. Otherwise every negative value would be swallowed. The pivot branch returns before the throttle block, so pivot keeps priority over reverse exactly as it does over forward. The debug auto-drive path returns before everything and keeps pushing the full cruiseForce forward. The test that switches on debugAutoDriveFull for Tread_R is unaffected.

Worked values with the defaults (cruiseForce 1200, throttleDeadzone 0.08, reverseScale 0.6) show the change. Holding S today gives throttle 0 on the client and no force. After the change it gives -1, which the server keeps as -1. The tread then pushes `transform.forward * -720` at its own point, and Left adds -132 N·m of yaw. A stick pulled to y = -0.05 stays inside the deadzone on the client and produces nothing. A stick at y = 0.5 gives 600 N forward. Holding W alone still gives 1, 1200 N and +220 N·m on Left, identical to now.

On the client I split each reader into a keyboard part and a gamepad part and take whichever has the larger magnitude. Summing them would let a pad's small residual stick value nudge a keyboard pilot. It would also let key plus stick exceed 1 before the server clamp. Preferring one device outright would make a pad resting on the desk block the keyboard. Taking the stronger one, with ties going to the keyboard, avoids all three.

The keyboard throttle becomes +1 for W or the up arrow and -1 for S or the down arrow. Both held cancel to 0, mirroring how A and D already cancel in ReadLean. The gamepad reads the left stick: Y for throttle, X for lean. Either shoulder counts as pivot, alongside Shift. The existing throttleDeadzone and leanDeadzone filter stick drift, which finally gives them real work. A `useGamepad` toggle lets a machine with a pad plugged in, but a keyboard pilot, ignore the pad entirely.

I deliberately do not rescale the stick past the deadzone. The server applies the same deadzone check again in FixedUpdate. A rescaled value just past the client deadzone could land below it on the server and be dropped, giving the stick a second dead band. Plain zeroing below the threshold keeps client and server consistent.

Several comments become false and need mending. The class summary says throttle only drives along the forward axis, and that pilots poll "their keys". The `_throttle` field comment says 0..1. The RPC comment says throttle is stored in 0..1. The Update comment says clients poll "raw keys". The note above the input readers mentions only keyboard state. The key-deadzone remark in the keyboard throttle reader now has -1 as a possible key value. Every other default, the RPC signature, the seat check and the debug path stay as they are.

Callers keep working. The arena builder only sets `side` on a freshly added TreadPart. The new fields carry defaults, so such a tread gets reverse at 0.6 and gamepad reading enabled without any setup. Old clients that only ever send 0..1 produce exactly today's behaviour on a new server. The only clamp difference is that a negative value would now be honoured.

A test should pin down several things. With Left and Right both at -1, the chassis yaw torque cancels while it accelerates along -forward. With Left at 1 and Right at -1, the bot spins the same way it turns with Left at 1 and Right at 0, only harder. A throttle inside the deadzone, in either direction, adds no force. Pivot still overrides a negative throttle. Tests that only set debugAutoDriveFull should see no change.

@@ -8,13 +8,15 @@
     /// One tread on an 8-Wheeler, pushing the shared chassis Rigidbody at its own world
     /// position. All drive logic runs on the server:
     ///
-    ///   • Throttle drives along the tread's forward axis and adds a yaw assist whose sign
-    ///     depends on the side, so equal throttle on both treads keeps a straight line and
-    ///     a difference between them turns the chassis.
+    ///   • Throttle drives forward or, at a reduced force, backward along the tread's forward
+    ///     axis and adds a yaw assist whose sign depends on the side and on the drive
+    ///     direction, so equal throttle on both treads keeps a straight line and a difference
+    ///     between them turns the chassis (opposite throttles spin it in place).
     ///   • Pivot plants the tread: it resists the chassis moving at its point and damps spin.
     ///   • Lean applies ballast torque about the tread's forward axis.
     ///
-    /// Pilots poll their keys locally and send them through SubmitTreadInputRpc, which the
+    /// Pilots poll their keyboard (and gamepad, when enabled) locally and send the result
+    /// through SubmitTreadInputRpc, which the
     /// server accepts only from the tread's registered seat holder. The host pilots through
     /// the same RPC, so the control math runs in one place.
     /// </summary>
@@ -42,6 +44,8 @@
         [Range(0f, 0.5f)] public float throttleDeadzone = 0.08f;
         [Tooltip("Extra yaw torque (N·m) at full throttle, REINFORCING the natural differential turn so steering reads clearly even with ground friction. Left/Right push opposite ways, so equal throttle cancels to zero → straight line preserved. Set 0 to rely on pure emergent differential. Flip sign in code if it ever fights the turn.")]
         public float yawAssistTorque = 220f;
+        [Tooltip("Fraction of cruiseForce (and of the yaw assist) applied when the throttle is pulled back. Below 1 so reversing reads as a deliberate, slower manoeuvre rather than a mirror of forward drive.")]
+        [Range(0f, 1f)] public float reverseScale = 0.6f;
 
         [Header("(b) Lock-pivot — plant this tread as an anchor")]
         [Tooltip("How hard the planted tread resists the chassis sliding at its position.")]
@@ -55,6 +59,10 @@
         [Tooltip("Below this sideways magnitude, no lean torque.")]
         [Range(0f, 0.5f)] public float leanDeadzone = 0.08f;
 
+        [Header("(d) Gamepad")]
+        [Tooltip("Also read Gamepad.current: left stick Y = throttle (back = reverse), left stick X = lean, either shoulder = pivot. The stronger of keyboard and stick wins. The throttle/lean deadzones above filter stick drift.")]
+        public bool useGamepad = true;
+
         /// <summary>
         /// Resolved once in Awake from a parent; when null, no input is sent and the server drives
         /// nothing except the debug auto-drive.
@@ -63,7 +71,7 @@
 
         // Latest pilot intent, stored on the server by SubmitTreadInputRpc and acted on
         // in FixedUpdate.
-        private float _throttle;    // 0..1 along the tread's own forward
+        private float _throttle;    // -1..1 along the tread's own forward (negative = reverse)
         private bool _pivotHeld;
         private float _lean;        // -1..1 sideways
 
@@ -84,8 +92,8 @@
 
         // ---------------------------------------------------------- Client → server input
 
-        // Every client polls raw keys locally and, while it holds the matching seat, sends
-        // them to the server each frame.
+        // Every client polls its keyboard (and gamepad) locally and, while it holds the matching
+        // seat, sends them to the server each frame.
         private void Update()
         {
             if (!IsSpawned || _seats == null) return;
@@ -111,9 +119,9 @@
             if (_seats == null || !_seats.OwnsSeat(MySeat, rpcParams.Receive.SenderClientId))
                 return;
 
-            // Values from the client are clamped here, so the server stores throttle in 0..1 and
-            // lean in -1..1 whatever is sent.
-            _throttle = Mathf.Clamp01(throttle);
+            // Values from the client are clamped here, so the server stores throttle and lean in
+            // -1..1 whatever is sent; negative throttle is reverse.
+            _throttle = Mathf.Clamp(throttle, -1f, 1f);
             _pivotHeld = pivotHeld;
             _lean = Mathf.Clamp(lean, -1f, 1f);
         }
@@ -173,20 +181,27 @@
                 return;
             }
 
-            // (a) THROTTLE — snap-to-cruise forward drive.
-            if (_throttle > throttleDeadzone)
-            {
-                // Force scales linearly with throttle: at 1 it is cruiseForce, 1200 N by default.
-                Vector3 drive = transform.forward * (_throttle * cruiseForce);
+            // (a) THROTTLE — snap-to-cruise drive, forward or reverse.
+            if (Mathf.Abs(_throttle) > throttleDeadzone)
+            {
+                // Reverse runs at reverseScale of the forward strength, so the signed effective
+                // throttle is _throttle driving forward and _throttle * reverseScale backward.
+                float effective = _throttle >= 0f ? _throttle : _throttle * reverseScale;
+
+                // Force scales linearly with throttle: at 1 it is cruiseForce, 1200 N by default;
+                // at -1 it is -cruiseForce * reverseScale, -720 N with the default 0.6.
+                Vector3 drive = transform.forward * (effective * cruiseForce);
                 chassis.AddForceAtPosition(drive, point, ForceMode.Force);
 
                 // In 2P this is also the co-op straight-line assist: equal throttle on
                 // both sides → equal assist → straight; a delta between the two throttles
                 // → a differential yaw that TIGHTENS the turn beyond the pure-drag value.
                 float turnSign = side == Side.Left ? 1f : -1f;
-                // Left adds +throttle and Right -throttle about the chassis up axis, so equal
-                // throttles cancel; Left at 1 and Right at 0 nets +220 N·m by default.
-                chassis.AddTorque(chassis.transform.up * (turnSign * _throttle * yawAssistTorque),
+                // Left adds +effective and Right -effective about the chassis up axis, so equal
+                // throttles cancel (forward or reverse); Left at 1 and Right at 0 nets +220 N·m by
+                // default. A reversing tread flips its share, so Left at 1 with Right at -1 nets
+                // +352 N·m and the chassis spins in place.
+                chassis.AddTorque(chassis.transform.up * (turnSign * effective * yawAssistTorque),
                                   ForceMode.Force);
             }
 
@@ -197,26 +212,53 @@
 
         // ---------------------------------------------------------- Input polling (client)
 
-        // New Input System keyboard state, polled in Update.
+        // New Input System keyboard and gamepad state, polled in Update. Each axis reads both
+        // devices and keeps the stronger value, so a resting pad never masks a held key and
+        // a held key never masks a pushed stick.
 
         private float ReadThrottle()
+        {
+            return Strongest(ReadKeyboardThrottle(), ReadGamepadThrottle());
+        }
+
+        private float ReadKeyboardThrottle()
         {
             // Keyboard.current is null without a keyboard, which reads as no throttle.
             var kb = Keyboard.current;
             if (kb == null) return 0f;
-            float t = (kb.wKey.isPressed || kb.upArrowKey.isPressed) ? 1f : 0f;
-            // Keys give only 0 or 1, so with a deadzone up to its 0.5 maximum this never changes
-            // the value.
-            return t < throttleDeadzone ? 0f : t;
+            float t = 0f;
+            if (kb.wKey.isPressed || kb.upArrowKey.isPressed) t += 1f;
+            if (kb.sKey.isPressed || kb.downArrowKey.isPressed) t -= 1f;
+            // W and S together cancel to 0. Keys give only -1, 0 or 1, so with a deadzone up to
+            // its 0.5 maximum the deadzone never changes a key value.
+            return Mathf.Abs(t) < throttleDeadzone ? 0f : t;
+        }
+
+        private float ReadGamepadThrottle()
+        {
+            var gp = useGamepad ? Gamepad.current : null;
+            if (gp == null) return 0f;
+            // Pushing the left stick up drives forward, pulling it back reverses; the deadzone
+            // filters stick drift around the centre.
+            float t = gp.leftStick.y.ReadValue();
+            return Mathf.Abs(t) < throttleDeadzone ? 0f : Mathf.Clamp(t, -1f, 1f);
         }
 
         private bool ReadPivotHeld()
         {
             var kb = Keyboard.current;
-            return kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed);
+            bool keys = kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed);
+            var gp = useGamepad ? Gamepad.current : null;
+            bool pad = gp != null && (gp.leftShoulder.isPressed || gp.rightShoulder.isPressed);
+            return keys || pad;
         }
 
         private float ReadLean()
+        {
+            return Strongest(ReadKeyboardLean(), ReadGamepadLean());
+        }
+
+        private float ReadKeyboardLean()
         {
             var kb = Keyboard.current;
             if (kb == null) return 0f;
@@ -226,5 +268,20 @@
             // A and D together cancel to 0, so opposing keys produce no lean.
             return Mathf.Abs(l) < leanDeadzone ? 0f : l;
         }
+
+        private float ReadGamepadLean()
+        {
+            var gp = useGamepad ? Gamepad.current : null;
+            if (gp == null) return 0f;
+            // Same stick as throttle, so a diagonal composes drive and lean just like W+D.
+            float l = gp.leftStick.x.ReadValue();
+            return Mathf.Abs(l) < leanDeadzone ? 0f : Mathf.Clamp(l, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Returns whichever of the two values has the larger magnitude, keeping its sign; on a
+        /// tie the first (keyboard) value wins.
+        /// </summary>
+        private static float Strongest(float a, float b) => Mathf.Abs(b) > Mathf.Abs(a) ? b : a;
     }
 }
